When a panel's state has no matching header appearance, the State setter fails without recording which state caused it. HandleExceptions traces every derived panel's failures under one identical label, so the trace cannot tell which panel failed. Both traces should identify the culprit.

The State setter looks up `HeaderAppearances.Appearances[ m_state.ToString() ]` and copies the result onto the header controls. Its comment lists the required resource entries as Success, Failure, Disabled and Unknown, yet `PanelState` also has `Warning`. If an entry is missing, the lookup fails inside a property setter that is also called from the constructor. Nothing is traced there. The eventual exception does not say which state name was asked for.

`HandleExceptions` traces every failure under the fixed label "ServicePanel.HandleExceptions". BackupsPanel, ReplicationPanel, VerificationPanel and HeadStartPanel all inherit this method, and the last three call it. Their failures all arrive in the trace with the same label.

For the setter, I wrap only the lookup in a try/catch. The catch writes to `Tracer.Instance` with the state name in the location text, then rethrows with a bare `throw`. Callers therefore still get the same exception with its original stack trace. I only use the `Write( string, Exception )` form the file already uses. I don't turn a missing key into a fallback appearance or a different exception type, because that would change behaviour that callers, such as ServiceTabPage reacting to `StateChanged`, may rely on.

This relies on the Infragistics indexer throwing for an unknown key. That is probably the case, but it still has to be checked. If it returned null instead, the failure would surface on the next line, outside the try. I also correct the comment so the list of required entries includes Warning.

For `HandleExceptions`, I append `GetType().Name` to the trace location. The subscriber notification and the rethrow when there is no subscriber stay as they are.

Two examples:
- Setting `State = PanelState.Warning` against a collection without a "Warning" entry. Today the exception escapes with no trace. Afterwards the trace reads "ServicePanel.State: no header appearance for Warning" with the exception, and the same exception is then rethrown.
- A failure in ReplicationPanel's `RefreshToolbar` through `HandleExceptions`. Today it is traced as "ServicePanel.HandleExceptions". Afterwards it is traced as "ServicePanel.HandleExceptions (ReplicationPanel)".

A test should pin down that the rethrown exception is the original instance and that the trace text contains the state name or the panel type.

@@ -78,8 +78,18 @@
             SuspendLayout();
 
             // The key is the enum name, so the resource collection needs entries named Success,
-            // Failure, Disabled and Unknown.
-            Infragistics.Win.Appearance appearance = HeaderAppearances.Appearances[ m_state.ToString() ];
+            // Failure, Disabled, Unknown and Warning. A failed lookup is traced with the state name
+            // and then rethrown unchanged.
+            Infragistics.Win.Appearance appearance;
+            try
+            {
+               appearance = HeaderAppearances.Appearances[ m_state.ToString() ];
+            }
+            catch ( Exception e )
+            {
+               Tracer.Instance.Write( "ServicePanel.State: no header appearance for " + m_state, e );
+               throw;
+            }
             HeaderPanel.Appearance.BackColor = appearance.BackColor;
             HeaderPanel.Appearance.BackColor2 = appearance.BackColor2;
             HeaderPanel.Appearance.BackGradientStyle = appearance.BackGradientStyle;
@@ -117,7 +127,8 @@
          }
          catch ( Exception e )
          {
-            Tracer.Instance.Write( "ServicePanel.HandleExceptions", e );
+            // The derived panel's type name tells apart failures from the different service panels.
+            Tracer.Instance.Write( "ServicePanel.HandleExceptions (" + GetType().Name + ")", e );
             if ( ThreadException != null )
             {
                ThreadException( this, new ThreadExceptionEventArgs( e ) );
